The mix job helpers let the service subscribe handlers for meeting requests, subfolder sync, subfolder creation and subfolder deletion, but offer no way to take a subscription back. A handler attached twice keeps running twice, and one that is no longer wanted stays attached to the job. Callers should be able to detach a handler from each of these four events, one subscription at a time, with the same untyped arguments they use to attach it. Attaching must keep working exactly as it does now.

The four Add helpers each take an untyped job and an untyped handler, cast both, and apply += to one event on MixJob. The comment on the meeting request helper spells out the consequence: every call adds another subscription, so the same handler passed twice runs twice. The comment on AddDeleteSubfolder says outright that it only subscribes and never removes a handler. These helpers therefore have an attach side with no matching detach side, and code that holds its job and handlers as plain objects would have to do the casts itself to undo a subscription.

I want one detach helper beside each attach helper, with the same parameter order and the same casts, using -= where the existing one uses +=. That gives RemoveMeetingRequestHandling, RemoveSyncSubfolder, RemoveBeforeSubfolderCreate and RemoveDeleteSubfolder. An extra bool on the Add methods would be shorter, but a method called Add that sometimes removes reads badly, and it would alter signatures that other code probably calls. Making Add skip a handler that is already attached is also tempting, but it would change the documented behaviour that two calls mean two runs, so I leave that alone. A single helper clearing all four events at once would force a caller to hold every handler just to drop one.

Take a handler h passed twice to AddMeetingRequestHandling. Today it runs twice per event, and these helpers offer nothing to reduce that. With the new helper, one RemoveMeetingRequestHandling call with the same job and h leaves it running once, a second call leaves it detached, and a third does nothing. This relies on ordinary delegate removal, which drops one matching entry per call. I expect the events on MixJob to be plain ones, which fits the existing comment about a handler running twice; if any of them has custom accessors, its remove side still has to be checked.

Matching goes by target and method, not by reference. A caller that builds a fresh delegate over the same method of the same instance can still detach the earlier one, which is useful when the original delegate was never stored. A handler that was never attached, or a null handler, removes nothing, mirroring the way a null c adds nothing on the attach side.

Wrong types fail the way they already do on attach. Passing a MixJob.SubFolderDeletedEventHandler to RemoveSyncSubfolder throws InvalidCastException from the cast to MixJob.SubFolderEventHandler, and no subscription changes. A null job with a valid handler ends in NullReferenceException. I keep the NoInlining attribute on every new helper so they match their neighbours. Two comments need attention as well: the one on AddDeleteSubfolder should now point to its counterpart, and the one on AddMeetingRequestHandling should say how a duplicate is taken back.

Tests should pin down the counting for each event: attach twice, detach once, and expect a single run; detach again and expect none; detach once more and expect no exception. One case should detach through a newly created delegate for the same method, and another should confirm that detaching one handler leaves a different handler on the same event in place. Because the four helpers look so alike, each needs its own test, so that a slip that targets the wrong event cannot go unnoticed.

@@ -35,19 +35,44 @@
             internal static void SetSubjobsLoaded1(object b, bool value) => ((MixJob)b).Subjobsloaded1 = value;
             /// <summary>
             /// Each += adds another subscription, so passing the same handler twice makes it run
-            /// twice; a null c adds nothing.
+            /// twice; a null c adds nothing. RemoveMeetingRequestHandling takes back one
+            /// subscription per call.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void AddMeetingRequestHandling(object b, object c) => ((MixJob)b).OnMeetingRequestHandling += (MixJob.MeetingRequestHandlingHandler)c;
+            /// <summary>
+            /// Each -= takes away one subscription, so a handler added twice still runs once after
+            /// a single call. A handler that was never added, or a null c, removes nothing.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void RemoveMeetingRequestHandling(object b, object c) => ((MixJob)b).OnMeetingRequestHandling -= (MixJob.MeetingRequestHandlingHandler)c;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void AddSyncSubfolder(object b, object c) => ((MixJob)b).OnSyncSubfolder += (MixJob.SubFolderEventHandler)c;
+            /// <summary>
+            /// Undoes one AddSyncSubfolder call. Handlers match by target and method, so c may be a
+            /// new delegate for the same method of the same object.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void RemoveSyncSubfolder(object b, object c) => ((MixJob)b).OnSyncSubfolder -= (MixJob.SubFolderEventHandler)c;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void AddBeforeSubfolderCreate(object b, object c) => ((MixJob)b).OnBeforeSubfolderCreate += (MixJob.BeforeSubfolderCreate)c;
             /// <summary>
-            /// Like the other Add helpers, this only subscribes and never removes a handler.
+            /// Undoes one AddBeforeSubfolderCreate call; other handlers of the event stay
+            /// subscribed.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void RemoveBeforeSubfolderCreate(object b, object c) => ((MixJob)b).OnBeforeSubfolderCreate -= (MixJob.BeforeSubfolderCreate)c;
+            /// <summary>
+            /// Like the other Add helpers, this only subscribes; RemoveDeleteSubfolder is the
+            /// counterpart that unsubscribes.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void AddDeleteSubfolder(object b, object c) => ((MixJob)b).OnDeleteSubfolder += (MixJob.SubFolderDeletedEventHandler)c;
+            /// <summary>
+            /// Undoes one AddDeleteSubfolder call; other handlers of the event stay subscribed.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void RemoveDeleteSubfolder(object b, object c) => ((MixJob)b).OnDeleteSubfolder -= (MixJob.SubFolderDeletedEventHandler)c;
             /// <summary>
             /// A null b throws NullReferenceException before Dispose runs.
             /// </summary>
